Write normally answers an unsuitable value with a report, but two kinds of value escape as exceptions instead. A value whose type has no byte encoding, such as a long or a double, raises NotImplementedException. An enum that is not int-based raises OverflowException when its value does not fit in one byte. Callers that only look at the report's status therefore fail on a plain bad value. Both cases should come back as a refused write with a ValueNotValid report and an explanatory message, with nothing sent. The bytes sent for values that work today must not change.

Write reports its result through a MessageReport, and a value of the wrong type for the command is meant to be refused by the type check. That check is not the first thing to see the value, though. ConvertData runs before it and throws NotImplementedException for every type outside its list. The caller of a long or a double therefore never reaches the check that exists to turn such a value down politely, and nothing in Write catches the exception.

The second gap is in the encoding step. An int-based enum becomes four bytes, while any other enum is cut to one byte by Convert.ToByte, which throws OverflowException outside 0 to 255. Such a value has the declared enum type, so the type check has no reason to stop it. Again the caller gets an exception for what is simply a value that cannot be written.

ConvertData does not convert anything: every supported arm returns its input, and the only effect is the throw in the default arm. I replace it with a predicate, CanConvertToByteArray, which answers whether the value can be encoded. Write then passes valueToWrite straight to the type check and to ConvertToByteArray, which is safe because the old local held the same value. The predicate lists the same types as before, and for an enum it also looks at the underlying type and the value.

The position of the new check matters. I put it directly before the encoding rather than where ConvertData stood, so that the type check speaks first. A long given to an int command is best described as the wrong type for that command, and the type check knows which type is expected. The predicate then handles what remains: a command whose declared type is itself one the encoder does not support, and an enum value that is too large or negative. Both get ValueNotValid and a message with the value and its type.

Two examples show the difference. Writing 5L to an enabled int command today ends in NotImplementedException with the text "Unknown type : System.Int64"; with the new lines, IsInstanceOfType returns false and the type check refuses the value with a report. Writing a ushort-based enum holding 300 to a writable command of that enum type today passes ConvertData and the type check, then fails in Convert.ToByte. With the new lines the predicate sees 300 above byte.MaxValue, and Write returns ValueNotValid before SendGcidWriteCommand is called.

The tempting alternative for the enum case is to encode by underlying type, so that a ushort-based enum gives two bytes. I decide against it, because it would also change the same enum holding 5 from one byte to two, and the sensor probably relies on the present length. Wrapping the encoding in a catch for the two exception types would also work, but it would leave ConvertData throwing ahead of the type check, and it would treat an ordinary input problem as an exceptional one.

For the range test I compare through Convert.ToDecimal, since decimal represents every integral enum value exactly. A negative value of an sbyte-based or long-based enum and a very large ulong-based one are then compared correctly, without an overflow in the test itself. The limits 0 and 255 are inclusive, which matches what Convert.ToByte accepts. An int-based enum skips the range test, because it takes the four-byte path, so an int-based enum holding 300 is still written. The comments that describe ConvertData and the overflow need to follow the new behaviour.

Tests should pin down that a long for an int command yields a report and no exception, and that a ushort-based enum holding 300 yields ValueNotValid with no send. The same enum at 255 should still send the single byte FF, and an int-based enum at 300 should still send four bytes. One caller-visible consequence remains: code that catches NotImplementedException or OverflowException around Write for these values will have to look at the report instead. I still have to check whether any caller does that.

@@ -1,7 +1,7 @@
 /*
  * Validates a value for one sensor command, encodes it as bytes and sends it as a write through
- * the message base class. Write first asks CommandFilterHelper.IsEnabled, then normalizes the
- * value with ConvertData and checks it against the command's ReadDataType and read-only flag. It
+ * the message base class. Write first asks CommandFilterHelper.IsEnabled, then checks the value
+ * against the command's ReadDataType and read-only flag, and refuses one that has no encoding. It
  * then turns the value into bytes with ConvertToByteArray and calls SendGcidWriteCommand. After a
  * successful send, a write to a user parameter the dump marks as safety gets
  * ErrorWithDynamicDumpResults instead of Ok, and only writes still Ok are passed to the ecosystem
@@ -40,14 +40,11 @@
                     ErrorMessage = $"Command not enabled",
                 };
             }
-            // ConvertData throws NotImplementedException for any type outside its list, such as
-            // long or double, before any check below, and the exception is not caught here.
-            var dataToWrite = ConvertData(valueToWrite);
             var extendedCommandInfo = (ExtendedCommandInfo)AllCommands.GetCommandInfo(commandType);
             var typeExpected = extendedCommandInfo.ReadDataType;
             // The check runs on the boxed value, so an enum command needs a value of the declared
             // enum type; a plain int for an enum command is refused here.
-            if (!typeExpected.IsInstanceOfType(dataToWrite))
+            if (!typeExpected.IsInstanceOfType(valueToWrite))
             {
                 return new MessageReport()
                 {
@@ -65,11 +62,22 @@
                 };
             }
 
+            // The value has the declared type here, but that type may have no encoding, or an enum
+            // value may not fit in the single byte it is sent as.
+            if (!CanConvertToByteArray(valueToWrite))
+            {
+                return new MessageReport()
+                {
+                    Status = MessageReportStatus.ValueNotValid,
+                    ErrorMessage = $"Value [{valueToWrite}] of type [{valueToWrite.GetType()}] cannot be converted to bytes.",
+                };
+            }
+
             // Byte layout: int and int-based enums give 4 bytes, short, ushort and char give 2,
             // bool and other enums give 1, and a string gives one ASCII byte per char.
             // BitConverter uses the machine's byte order, so 258 as an int gives 02 01 00 00 on
             // little-endian.
-            var data = ConvertToByteArray(dataToWrite);
+            var data = ConvertToByteArray(valueToWrite);
 
             var report = await SendGcidWriteCommand(extendedCommandInfo, data);
             if (report.Status != MessageReportStatus.Ok)
@@ -95,31 +103,26 @@
         }
 
         /// <summary>
-        /// Returns each supported value unchanged; its only effect is to reject other types before
-        /// any bytes are built.
+        /// Tells whether ConvertToByteArray can encode the value: its type must be supported, and
+        /// an enum that is not int-based must hold a value from 0 to 255.
         /// </summary>
-        private static object ConvertData(object data)
+        private static bool CanConvertToByteArray(object data)
         {
             return data switch
             {
-                int d => d,
-                uint d => d,
-                short d => d,
-                ushort d => d,
-                bool d => d,
-                char d => d,
-                string d => d,
-                byte d => d,
-                Enum e => e,
-                _ => throw new NotImplementedException($"Unknown type : {data.GetType()}"),
+                int or uint or short or ushort or bool or char or string or byte => true,
+                // decimal holds every enum value exactly, including negative and ulong ones.
+                Enum e => Enum.GetUnderlyingType(e.GetType()) == typeof(int)
+                    || Convert.ToDecimal(e) is >= byte.MinValue and <= byte.MaxValue,
+                _ => false,
             };
         }
 
         private static byte[] ConvertToByteArray(object data)
         {
             // An int-based enum takes the 4-byte path. Any other enum falls to the Enum case below
-            // and is cut to one byte by Convert.ToByte, which throws OverflowException for a value
-            // outside 0 to 255, for example a ushort-based enum holding 300.
+            // and is sent as one byte; CanConvertToByteArray has already refused a value outside
+            // 0 to 255, for example a ushort-based enum holding 300.
             if (data is Enum enumData && Enum.GetUnderlyingType(enumData.GetType()) == typeof(int))
             {
                 return BitConverter.GetBytes(Convert.ToInt32(enumData));
